GetTexturesOfMap can only answer for one map id, so anyone preparing textures for several maps has to call it repeatedly and weed out the repeats by hand. FindTaskInSelectedScene already accepts a list of maps, but it throws as soon as two of them share a task.

GetTexturesOfMap should also accept a list of map ids and return one list in which every NpcShow picture appears once. Unknown ids should be skipped, and the result should be null only if no id is known. A task shared between maps should count once. Single-map results must stay as they are.

GetTexturesOfMap takes one map id, fetches its Mapsetting, wraps that setting in a one-element list and hands it to FindTaskInSelectedScene. It then turns the show ids of each returned task into NpcShow paths. The lower method is therefore already shaped for several maps, while the upper one builds a list only to put a single thing in it. The gap is at the top: nobody can ask for the pictures of several maps in one go.

Simply passing more settings down does not work today. FindTaskInSelectedScene collects the tasks of every map into lstTask without looking for repeats, then stores each one in resTask under task.id with Dictionary.Add. The comment beside that call says what follows: the same task id reached through two maps raises an exception. So the list form is only safe when the maps have no task in common, which a caller has no easy way to know beforehand.

The two problems belong together. A several-map texture list built on the present lookup would fail on the input where removing repeats matters most, namely maps that share content. I want the lookup to tolerate shared tasks first, and the texture method to lean on that.

For the lookup, I keep a set of the task ids already collected and let a task into lstTask only the first time its id turns up. The alternative is to leave collection alone and write resTask[task.id] = ... in place of the Add. That also avoids the exception, but it gathers show resources twice for a shared task and throws one result away. Filtering during collection does the work once, and the final Add can stay strict.

The filter uses taskNew.id, not the id that came from the map's task list, because the dictionary is keyed by the id of the record itself. The two are probably always equal, but checking the same value that later becomes the key means the Add cannot meet a repeat whatever the table holds. The null check still comes first, so an id with no table entry is dropped as before and never reaches the set.

For the texture method, I add an overload with the same name that takes a List<int>, and let the int form call it with a one-element list. FindTaskInSelectedScene already has a list form under a shared name, so this follows the file's own habit. A caller that passes an int still binds to the int form. Keeping two separate bodies would mean two copies of the path and repeat rules that could drift apart.

The current body is also awkward to extend as it stands. The block that checks an id, records it, builds the path and appends it is written out twice, once for showTwos and once for showOnes, several levels deep. I move that step into a small private helper and leave two short loops. The helper uses a HashSet, whose Add reports whether the id is new, so the separate Contains call goes away. With several maps the number of ids grows, and a linear search per id is the wrong thing to scale up.

Null and empty results need care, since the present contract distinguishes them. A map id without a setting gives null today; a map with a setting and no tasks gives an empty list. In the new form, ids without a setting are skipped while the settings are gathered. If none remain, the empty list goes to FindTaskInSelectedScene, which is documented to return null for an empty list, and I pass that null on. One known map among unknown ones is enough to get a list back. A null list of ids gives null as well.

Take a map with one task whose showTwos are 5 and 7 and whose showOnes are 7 and 9. Under the present code the first loop adds the paths ending in NpcShow_5 and NpcShow_7, and the second skips 7 and adds NpcShow_9. Under the new code the int form wraps the id, the same task comes back, and the helper accepts 5, 7 and 9 and refuses the second 7. The order and the Assets/Resources prefix are identical, so the single-map summary stays true word for word.

Now take maps 101 and 102, where task 3001 belongs to both and task 3002 only to the second. Today, passing both settings to FindTaskInSelectedScene puts 3001 into lstTask twice, and the second resTask.Add throws an ArgumentException. With the set in place, lstTask holds 3001 and then 3002, and the dictionary has two entries. If 3001 shows 5 and 7 and 3002 shows 7 and 9, all of them in showTwos, asking for the textures of both maps gives the paths for 5, 7 and 9.

Listing the same map twice behaves in the same way. Its setting goes into the list twice, but every task on the second pass is already in the set, so the result equals that of listing it once. I do not filter the map ids separately, because the task filter covers it and a second check would only add something else to keep correct. A map whose own task list repeated an id would also stop throwing, which is the same rule applied within one map.

Order is worth stating, because callers may load in the order they receive. Settings are gathered in the order of the ids, tasks are collected in that same order, and the first appearance of an id wins. A shared picture therefore sits where the earliest map puts it. This relies on the dictionary yielding its values in insertion order, which the present method relies on too and which holds in practice for a dictionary that is only ever added to.

I leave GetAllNpcTextureOfMap alone. As the opening comment says, it reads NPC stubs from the active scene's map body, so it answers a different question, and the texture loader that calls it with one map id keeps the same method. The comments do need attention: the opening one speaks of a single map, the list summary should say that a shared task appears once, and the remark about the exception beside resTask.Add becomes false and has to explain why no repeat can arrive.

A test should pin the single-map form first: the 5, 7, 9 order, null for an unknown id, and an empty list for a known map without tasks. For several maps it should cover a shared task, a picture shared by two different tasks, an unknown id mixed with a known one, only unknown ids, an empty list and a null list. One direct check that FindTaskInSelectedScene returns a single entry for a task shared by two settings guards the part that throws today.

@@ -1,6 +1,6 @@
 /*
- * Builds texture path lists for a map and defines small cache records the scene uses.
- * GetTexturesOfMap asks FindTaskInSelectedScene for every task tied to the map. That method wraps
+ * Builds texture path lists for one map or several, and defines small cache records the scene uses.
+ * GetTexturesOfMap asks FindTaskInSelectedScene for every task tied to those maps. That method wraps
  * each task and its two lists of show ids in a TaskItem, and the ids become de-duplicated NpcShow
  * texture paths. GetAllNpcTextureOfMap instead reads the NPC stubs from the active scene's map
  * body and collects each NPC's head id. The nested classes hold dead-message, deadly-message and
@@ -32,59 +32,51 @@
         /// </summary>
         public static List<string> GetTexturesOfMap(int mapId)
         {
-
-            Database.Mapsetting mapSetting = Database.Mapsetting.Get(mapId);
-            if(null != mapSetting)
-            {
-                List<Database.Mapsetting> lstMaoSetting = new List<Database.Mapsetting>();
-                lstMaoSetting.Add(mapSetting);
-                Dictionary<int, TaskItem> resTask = FindTaskInSelectedScene(lstMaoSetting);
-
-                if (null != resTask)
-                {
-                    List<string> lstNpcShow = new List<string>(); //保存唯一性，防止重复加载相同图片
-                    List<int> lstLoadedNpcShowId = new List<int>();//用于保存哪些npcshow图片已经加载
-                    foreach (TaskItem task in resTask.Values)
-                    {
-                        if (task.showTwos.Count != 0)
-                        {
-                            for (int i = 0; i < task.showTwos.Count; i++)
-                            {
-                                if (!lstLoadedNpcShowId.Contains(task.showTwos[i]))
-                                {
-                                    lstLoadedNpcShowId.Add(task.showTwos[i]);
-                                    // Paths built here carry the Assets/Resources prefix and no
-                                    // file extension.
-                                    string texturePath = "Assets/Resources/Textures/Image_npc/NpcShow_" + task.showTwos[i];
-                                    lstNpcShow.Add(texturePath);
-                                }
-
-                            }
-                        }
-
-                        if (task.showOnes.Count != 0)
-                        {
-                            for (int i = 0; i < task.showOnes.Count; i++)
-                            {
-                                if (!lstLoadedNpcShowId.Contains(task.showOnes[i]))
-                                {
-                                    lstLoadedNpcShowId.Add(task.showOnes[i]);
-                                    string texturePath = "Assets/Resources/Textures/Image_npc/NpcShow_" + task.showOnes[i];
-                                    lstNpcShow.Add(texturePath);
-                                }
-
-                            }
-                        }
-
-                    }
-
-
-                    return lstNpcShow;
-                }
-            }
-
-
-            return null;
+            return GetTexturesOfMap(new List<int> { mapId });
+        }
+
+        /// <summary>
+        /// Several-map form: one list for all the maps, in which each show id appears once even when
+        /// more than one map shows it. Map ids with no setting are skipped; null is returned for a
+        /// null list or when none of the ids has a setting. Paths follow the order of mapIds.
+        /// </summary>
+        public static List<string> GetTexturesOfMap(List<int> mapIds)
+        {
+            if (null == mapIds)
+                return null;
+
+            List<Database.Mapsetting> lstMapSetting = new List<Database.Mapsetting>();
+            for (int i = 0; i < mapIds.Count; i++)
+            {
+                Database.Mapsetting mapSetting = Database.Mapsetting.Get(mapIds[i]);
+                if (null != mapSetting)
+                    lstMapSetting.Add(mapSetting);
+            }
+
+            // An empty setting list gives null here, which covers the case of no known map.
+            Dictionary<int, TaskItem> resTask = FindTaskInSelectedScene(lstMapSetting);
+            if (null == resTask)
+                return null;
+
+            List<string> lstNpcShow = new List<string>();
+            HashSet<int> loadedNpcShowId = new HashSet<int>();//用于保存哪些npcshow图片已经加载
+            foreach (TaskItem task in resTask.Values)
+            {
+                for (int i = 0; i < task.showTwos.Count; i++)
+                    AddTaskShowTexture(task.showTwos[i], loadedNpcShowId, lstNpcShow);
+
+                for (int i = 0; i < task.showOnes.Count; i++)
+                    AddTaskShowTexture(task.showOnes[i], loadedNpcShowId, lstNpcShow);
+            }
+
+            return lstNpcShow;
+        }
+
+        // Paths built here carry the Assets/Resources prefix and no file extension.
+        static void AddTaskShowTexture(int npcShowId, HashSet<int> loadedNpcShowId, List<string> lstNpcShow)
+        {
+            if (loadedNpcShowId.Add(npcShowId))
+                lstNpcShow.Add("Assets/Resources/Textures/Image_npc/NpcShow_" + npcShowId);
         }
 
         //获取场景中所有npc的头像，需要加载的纹理
@@ -163,7 +155,8 @@
         /// <summary>
         /// Returns null for a null or empty list; otherwise a map from task id to TaskItem, empty
         /// when no listed map has tasks. Task ids come from TaskNew.GetTasksByMapId per map, and
-        /// ids with no table entry are dropped.
+        /// ids with no table entry are dropped. A task tied to several of the listed maps appears
+        /// once, at the place where it is first met.
         /// </summary>
         public static Dictionary<int, TaskItem> FindTaskInSelectedScene(List<Database.Mapsetting> items)
         {
@@ -176,6 +169,7 @@
             {
                 resTask = new Dictionary<int, TaskItem>();
                 lstTask = new List<Database.TaskNew>();
+                HashSet<int> addedTaskId = new HashSet<int>();
                 for (int i = 0; i < items.Count; i++)
                 {
                     Database.Mapsetting mapSetting = items[i];
@@ -185,7 +179,8 @@
                         for (int j = 0; j < lstTaskId.Count; j++)
                         {
                             Database.TaskNew taskNew = Database.TaskNew.Get(lstTaskId[j]);
-                            if (null != taskNew)
+                            // Add is false for a task already taken from an earlier map.
+                            if (null != taskNew && addedTaskId.Add(taskNew.id))
                                 lstTask.Add(taskNew);
                         }
                     }
@@ -216,8 +211,8 @@
                 // type added.
                 Database.TaskNew.ShowTypeAndShowGroup showType = task.GetShowType();
                 NewMission.MissionUtils.AddShowTypeRes(showOnes, showTwos, showType);
-                // Dictionary.Add throws on a repeated key, so the same task id reached through two
-                // maps in the list raises an exception.
+                // lstTask holds each task id once, so this Add meets no repeated key even when two
+                // maps in the list share a task.
                 resTask.Add(task.id, new TaskItem(task, showOnes, showTwos));
             }
 
